When a STAN result import fails, the reason is often lost. The input data, PLM import and post data failures show only a fixed text and drop whatever the failing step reported. An unexpected exception is cut down to its message, with no type or stack. In test-value mode the outcome of adding the PLM data to the post data is ignored. Support then cannot tell what went wrong or for which model. Please leave a diagnostic record in these cases that names the stage, the model's base path and the reason. The dialogs and the command's result should stay as they are.

Most steps of this import already have a way to say why they fail: they take `errorMsg` by ref. The trouble lies in what `Do` does with it. When the input data step returns false, the user gets a fixed sentence and the method returns, so any text in `errorMsg` disappears with the local variable. The PLM import and the `action4.Excec` check behave the same way, and the latter also throws away the count that made it fail. The one host call I know of keeps only the bool from `Do`, so nothing downstream can recover the reason.

The catch block loses information differently. It sets `errorMsg = e.Message`, which drops the exception type and the stack, and it overwrites any text a step had already left there. With a chain of converters behind one catch, the stack is the only thing that says which of them threw. A null reference, for instance, shows the same generic sentence whichever step caused it.

The most direct idea is to append `errorMsg` to the fixed message boxes. I decide against it, because those sentences are written for the person printing, while the step texts may be technical, and a stack trace certainly does not belong in a dialog. `System.Diagnostics.Trace` fits better: it is in the standard library, adds no dependency and lets the host decide where records go. I write the type name in full instead of importing the namespace, since the file already pulls in several namespaces and an extra one could make a short name ambiguous.

Several failure points need the same three facts, so one small private helper, `TraceFailure`, takes the stage, the base path and the reason. A step may well return failure without setting a text, and a record ending in nothing looks like a logging fault, so the helper writes "no reason given" in that case. I trace before each message box, because the box blocks until somebody dismisses it, and the record should exist even if the process is killed while it is open.

The base path is declared inside the try, so the catch cannot reach it. I move the declaration next to `errorMsg`, with the same empty starting value. If the exception comes before the path is built, the record carries an empty path, which is itself a useful hint. In the catch I put any earlier step text in front of `e.ToString()` before `errorMsg` is overwritten, and then assign `e.Message` exactly as today, so the dialog is unchanged.

The PLM post data step needs different care. Its return value deliberately does not stop the command, and I keep that. I only hold the value and write it as information, together with the current `errorMsg`. I do not label it a failure, because nothing here checks that value, and its meaning is only probably the same as the count from `action4.Excec`. Using `var` keeps me from asserting a type for either result.

Take base path work/house1 and a post data fill that returns 3 with an empty `errorMsg`. Today the user sees the fixed post data sentence, `Do` returns false, and the 3 is gone. With the new lines the dialog and the false are the same, and the trace also holds "STAN import failed, stage: post data (result 3), base path: work/house1, reason: no reason given". If a converter throws a `NullReferenceException` instead, the dialog still shows only its message, while the trace has the type and stack.

A test should attach a listener and pin down that each of the three fixed-text failures yields one error record with the stage and path, that an earlier step text survives an exception, and that a non-zero PLM result is recorded without altering the return value. The message boxes make that awkward to automate, so some of it may stay a manual check. It also still has to be checked that the project defines the TRACE constant in release builds, as is usual, and that the host attaches a listener if records are to reach a file.

@@ -38,11 +38,12 @@
         public override bool Do()
         {
             string errorMsg = string.Empty;
+            // Declared outside the try so that the catch below can name the model in its trace.
+            string stanPath = "";
 
             try
             {
                 Manager manager = Manager.GetInstance();
-                string stanPath = "";
 
                 PELTERA.Stan.StanModel stan = manager.StanModel;
                 PELTERA.Stan.Convert.NrResult nrResult = manager.NrResult;
@@ -97,6 +98,9 @@
                 //stan input data
                 if (action.Run(ref errorMsg, ref stan, stanPath) == false)
                 {
+                    // The box shows a fixed text, so the step's own reason goes to the trace. It is
+                    // written first because the box blocks until it is closed.
+                    TraceFailure("input data", stanPath, errorMsg);
                     MessageBox.Show("STAN 入力データのインポート処理時エラーが発生しました。\n 処理を終了します。");
 
                     return false;
@@ -142,6 +146,7 @@
                     PELTERA.Stan.Convert.ConvertAnalysisBatch_ImportStanAllPlmFile setPlm = new PELTERA.Stan.Convert.ConvertAnalysisBatch_ImportStanAllPlmFile();
                     if (!setPlm.setPlmData(ref errorMsg, stanPath, ref plmFile))
                     {
+                        TraceFailure("PLM import", stanPath, errorMsg);
                         MessageBox.Show("STAN PLMファイルのインポート処理時エラーが発生しました。\n 処理を終了します。");
                         return false;
                     }
@@ -163,16 +168,21 @@
 
                 // Excec reports failure as a count above zero; zero means the post data was
                 // filled.
-                if (action4.Excec(ref errorMsg, ref post) > 0)
-                {
+                var postResult = action4.Excec(ref errorMsg, ref post);
+                if (postResult > 0)
+                {
+                    TraceFailure("post data (result " + postResult + ")", stanPath, errorMsg);
                     MessageBox.Show("Postデータセット処理時エラーが発生しました。\n 処理を終了します。");
                     return false;
                 }
                 if (manager.AppMode == Common.AppMode.PrintTestValue)
                 {
                     // The PLM data is added only after the nrResult fill has passed, and its
-                    // return value does not stop the command.
-                    act4plm.Excec(ref errorMsg, ref post);
+                    // return value does not stop the command. It is only written to the trace.
+                    var plmResult = act4plm.Excec(ref errorMsg, ref post);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "STAN import, stage: PLM post data, base path: {0}, result: {1}, message: {2}",
+                        stanPath, plmResult, errorMsg);
                 }
 
                 // The Manager's model and result references change only on this success path,
@@ -183,6 +193,15 @@
             }
             catch (Exception e)
             {
+                // The trace keeps the exception type and stack, and any text a step had already
+                // left in errorMsg, which is overwritten below.
+                string reason = e.ToString();
+                if (string.IsNullOrEmpty(errorMsg) == false)
+                {
+                    reason = errorMsg + Environment.NewLine + reason;
+                }
+                TraceFailure("unexpected exception", stanPath, reason);
+
                 // Exceptions share the single error exit below with the messages the steps leave
                 // in errorMsg.
                 errorMsg = e.Message;
@@ -198,5 +217,19 @@
             return true;
         }
 
+        // Writes one failed stage to the trace listeners. It shows nothing to the user.
+        private static void TraceFailure(string stage, string stanPath, string reason)
+        {
+            // A step can fail without leaving a text, and the record should say so.
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "no reason given";
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "STAN import failed, stage: {0}, base path: {1}, reason: {2}",
+                stage, stanPath, reason);
+        }
+
     }
 }
